The skill lesson in the battle guide trusts that its events arrive in the right order. Only a repeated skill use is ignored. A skill signal that arrives while the tip is still open completes the lesson, and reaching the aim point again after the skill was used freezes the tank with nothing left in the lesson to free it. Starting the step, closing the tip, reaching the aim point and using the skill should each count once and only in that order, and be ignored otherwise. Ending the step should take effect once, from wherever the lesson stands.

The step is a short sequence. A tip is shown, the player closes it, drives to an aim point, is stopped there, uses the skill, and the guide moves on. The header comment describes it in exactly that order. The code remembers almost none of it: the only state is isUserSkill, a bool that starts true and turns false the first time UseSkillRecieve runs. It can say that the skill has been used, but not whether the lesson had got as far as asking for it.

That matters because the events come from different places. The map controller calls OnAimPoint on the current guide step, and TankSyncProxy calls UseSkillRecieve on it, each after casting CurrentGuideStep to this class. Neither call passes anything about the lesson's progress. As long as this step is current, both calls go through, so the step itself is the natural place to decide whether an event is due.

Take a skill signal that arrives while the tip window is still open. Today isUserSkill is true, so the body runs: the flag becomes false, the attack button and props are enabled, the tank is allowed to act and waitEnd starts. By the existing comment, End follows 1s plus 0.5s later. The player has not closed the tip, let alone reached the aim point, and the lesson is already finishing.

It gets worse if the player then clicks next. The handler has no condition at all: it changes the progress text, hides the window and disables the attack button's collider. The code that enables that collider again sits behind isUserSkill, which is now false. The step has therefore taken the attack button away after its only chance to give it back. Some later step may repair that, but this one should not depend on it.

The second case is the aim point firing again after the skill has been used but before the guide moves on. OnAimPoint sets IsAllowedTankAction to false and runs AnalyzUserInput without asking anything. Only UseSkillRecieve in this lesson sets it back to true, and its flag is already spent, so the tank stays frozen as far as this step is concerned. Whether the map can really report the same point twice still has to be checked there, but nothing here protects against it.

End has a related weakness. It is a public method of the guide interface, and it sends the log when teaching was not opened from the lobby window, sets progress and starts the handover that, per the header, removes this step from the queue and starts the next one. Called twice, it starts two handovers, and the second would probably remove a step that the player has never seen. An outside call landing during the closing popup is enough, since waitEnd makes its own call afterwards.

I could add more bools, say one for the closed tip and one for the reached aim point. That would cover today's cases, but several flags allow combinations that mean nothing, and each handler would have to test the right subset. The lesson is a straight line, so a single value naming the current stage fits better. I use a private enum, LessonStage, running from Waiting through ReadingTip, DrivingToAimPoint, UsingSkill and SkillUsed to Ended.

Every ordered event then goes through one small helper, TryAdvance, which takes the stage the event belongs to and the stage it leads to. If the lesson is not at the first, it returns false and the caller does nothing. If it is, the stage moves and the caller carries on. The check and the move belong together, because a handler that tested the stage and forgot to move it would bring back the repeat problem.

The stage moves before the handler does its work, and that order is deliberate. When the tip is closed, the handler goes on to show the aim point. If the tank already stands on it, the map might report the arrival before the handler has returned. With the stage already at DrivingToAimPoint, that arrival is accepted. Moving the stage at the end of the handler would throw it away and leave the player waiting at a point that had already fired.

Running the first example through the new code: the signal arrives at ReadingTip, UseSkillRecieve asks to go from UsingSkill to SkillUsed, the answer is false and nothing happens. The window stays open, the next click moves to DrivingToAimPoint, and the aim point and the real skill use complete the lesson as usual. In the second example the repeated OnAimPoint finds SkillUsed instead of DrivingToAimPoint and returns before it touches the tank. In the normal order each check passes and the same actions run in the same sequence as now.

End is the exception to the strict order. It can be called through the interface, and refusing it at an early stage could strand a guide that wants to move on. So it is accepted at any stage except Ended, and it sets Ended first. That makes the later call from waitEnd harmless, and events that still reach this instance are ignored as well. I am not making an early End restore the props or the tank; it does not do that today, and it is a separate decision.

There is one consequence to be careful about. A skill used too early is now ignored, so the player must still have a use left at the aim point. The header says that OnAimPoint reveals the skill button, so an earlier use by the player through that button is probably not possible, and an early signal more likely comes from somewhere else. This is worth confirming against the skill count in the battle controller. Likewise a second Begining on one instance now does nothing; the battle controller enqueues a new UseSkillGuide, so a replay probably gets a fresh one.

The prop colliders are switched off and on by two loops that differ only in the final value. They are the two halves of one lock, taken when the tip appears and released when the skill is used, so I fold them into SetPropsEnabled. With the stage checks around them, the lock is taken once and released once, and a reader can see the pair at a glance. The set of children visited and the value written to each stay as they are.

Tests should pin the order first: begin, click, aim point, skill, and then the attack button and props enabled, the tank allowed and one handover started. Next come the stray events: a skill signal before the click and another before the aim point, both leaving everything untouched and the lesson still completable; an aim point after the skill, leaving IsAllowedTankAction true; a second click on next; and a second Begining. Last, calling End twice should give one handover and at most one log, including when the first call comes during the closing popup.

@@ -1,9 +1,12 @@
 /*
  * Battle guide step that teaches using a skill. Begining disables the prop buttons and shows a
  * tip. Clicking next shows the UseSkill aim point. OnAimPoint then freezes the tank and reveals
- * the skill button. The first UseSkillRecieve plays the kill, restores controls and schedules End.
+ * the skill button. UseSkillRecieve then plays the kill, restores controls and schedules End.
  * End sets progress to 0.84, then removes this step from BattleController's queue and starts the
  * next one.
+ *
+ * The events up to UseSkillRecieve count only in this order, each of them once. An event that
+ * comes out of turn is ignored. End is accepted at any stage, but also only once.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,9 +19,34 @@
 
 
     /// <summary>
-    /// Guards UseSkillRecieve so its effects run only once per instance.
-    /// </summary>
-    private bool isUserSkill = true;
+    /// The stages of the lesson, in the order the player goes through them.
+    /// </summary>
+    private enum LessonStage
+    {
+        // Begining has not run yet.
+        Waiting,
+
+        // The tip window is open and the props are disabled.
+        ReadingTip,
+
+        // The tip is closed and the aim point is shown.
+        DrivingToAimPoint,
+
+        // The tank is frozen and the skill button is shown.
+        UsingSkill,
+
+        // The skill was used, controls are back and waitEnd is running.
+        SkillUsed,
+
+        // End has run.
+        Ended
+    }
+
+    /// <summary>
+    /// Where the lesson stands. Every event checks it, so each one takes effect only once per
+    /// instance.
+    /// </summary>
+    private LessonStage stage = LessonStage.Waiting;
 
     #region 实现INewbieGuide的接口...
 
@@ -29,6 +57,13 @@
 
     public void End()
     {
+        // A second call would remove another step from the queue, so only the first one counts.
+        if (stage == LessonStage.Ended)
+        {
+            return;
+        }
+        stage = LessonStage.Ended;
+
         // The step log is sent only when battle teaching was not opened from the lobby tips
         // window.
         if(GameSystem.Instance.NewbieGuideManager.IsOpenBattleTeaching == false)
@@ -45,14 +80,16 @@
 
     public void UseSkilTip()
     {
-        // Each prop collider under the container is disabled so only the guided action is possible
-        // until UseSkillRecieve enables them again.
+        if (!TryAdvance(LessonStage.Waiting, LessonStage.ReadingTip))
+        {
+            return;
+        }
+
         BattleController.ProgressBarDes.text = string.Empty;
 
-        for (int i = 0; i < BattleController.DaoJvContainer.transform.childCount; i++)
-        {
-            BattleController.DaoJvContainer.GetChild(i).GetComponent<BoxCollider2D>().enabled = false;
-        }
+        // The props are disabled so only the guided action is possible until UseSkillRecieve
+        // enables them again.
+        SetPropsEnabled(false);
         string content = "Newbie_TipsWindow11".Translate();
 
 
@@ -63,6 +100,11 @@
         // disables the attack button and shows the aim point.
         EventDelegate.Set(BattleController.TipsWindowNextStep.onClick, delegate()
         {
+            // The stage moves first, so an aim point reached at once is already accepted.
+            if (!TryAdvance(LessonStage.ReadingTip, LessonStage.DrivingToAimPoint))
+            {
+                return;
+            }
             BattleController.SetPrograssDes("Newbie_ProgressBar8".Translate());
             BattleController.TipsWindow.gameObject.SetActive(false);
             BattleController.BtnAttack.GetComponent<BoxCollider2D>().enabled = false;
@@ -74,6 +116,12 @@
 
     public void OnAimPoint()
     {
+        // Only UseSkillRecieve frees the tank, so it must not be frozen once the skill was used.
+        if (!TryAdvance(LessonStage.DrivingToAimPoint, LessonStage.UsingSkill))
+        {
+            return;
+        }
+
         // Movement is turned off before AnalyzUserInput runs, so the tank stops at the aim point
         // while the skill button appears.
         GameSystem.Instance.CurGameLevelInfo.GameBattleHubController.TankMoveController.IsAllowedTankAction = false;
@@ -87,10 +135,9 @@
 
     public void UseSkillRecieve()
     {
-        if (isUserSkill)
-        {
-            isUserSkill = false;
-
+        // A skill signal counts only while the lesson is asking for the skill.
+        if (TryAdvance(LessonStage.UsingSkill, LessonStage.SkillUsed))
+        {
             // The argument is passed as it stands, and the matching other player, if found, plays
             // its death effect.
             BattleController.ShowOrHideOtherTank(-1000);
@@ -102,10 +149,7 @@
                 p.PlayDeadEffect();
             BattleController.BtnAttack.GetComponent<BoxCollider2D>().enabled = true;
             BattleController.ShowGuideTipCirle(GuideTipCirle.None);
-            for (int i = 0; i < BattleController.DaoJvContainer.transform.childCount; i++)
-            {
-                BattleController.DaoJvContainer.GetChild(i).GetComponent<BoxCollider2D>().enabled = true;
-            }
+            SetPropsEnabled(true);
             // Controls return here, but End runs only after waitEnd's delays: 1s until the popup
             // shows, 0.5s more until End, then 0.5s until it hides.
             GameSystem.Instance.CurGameLevelInfo.GameBattleHubController.TankMoveController.IsAllowedTankAction = true;
@@ -114,6 +158,18 @@
         }
     }
 
+
+    /// <summary>
+    /// Switches the collider of every prop under the container, which makes the props clickable
+    /// or not.
+    /// </summary>
+    private void SetPropsEnabled(bool isEnabled)
+    {
+        for (int i = 0; i < BattleController.DaoJvContainer.transform.childCount; i++)
+        {
+            BattleController.DaoJvContainer.GetChild(i).GetComponent<BoxCollider2D>().enabled = isEnabled;
+        }
+    }
 
     private IEnumerator waitEnd()
     {
@@ -125,6 +181,20 @@
         BattleController.SetDadePiaoliangVisible(false);
     } 
 
+    /// <summary>
+    /// Moves the lesson on if it stands at the given stage. Returns false and changes nothing
+    /// when the event came out of turn.
+    /// </summary>
+    private bool TryAdvance(LessonStage from, LessonStage to)
+    {
+        if (stage != from)
+        {
+            return false;
+        }
+        stage = to;
+        return true;
+    }
+
     private IEnumerator skillGuideEnd()
     {
         yield return new WaitForSeconds(0.6f);
